On the event detail screen, failure messages from server requests open on the same common dialog that asks the yes/no entry questions. If the ranking or event fetch fails while a question is open, closing the failure message counts as the answer, and the player's entry ends without a word. Failures that arrive close together also open over one another, for example when a challenge fails and the refetch fails too. A failure message should wait until the open question is answered or the earlier failure message is closed, then appear in turn. Messages left from an earlier visit should not appear.

The entry questions and the failure messages share one dialog, and OnDialogFinish tells them apart only by mIsEntryQuestion and mIsAutoEquip. Those flags say that a question has been asked. They do not say that the dialog now closing is the one that asked it. Any common dialog that finishes while a flag is set is therefore taken as the answer.

The four request callbacks ignore this. OnJoinEvent, OnCreateChallenge, OnGetEvent and OnGetRanking each call BootCommonDialogOK as soon as they see a failure, whatever is on screen. The dangerous pair is the two fetches, since they start on entry to the screen and finish whenever the server replies. The Play button is probably accepted while the ranking request is still out. I also know that Menu_BoardSelect calls TryEntryEvent directly with true, so a question can be raised without a press on this screen.

Take a concrete case under the present code. The entry confirmation is up, so mIsEntryQuestion is true, and the ranking request fails with error code 500. OnGetRanking boots its message because 500 is not 616. The player presses OK. OnDialogFinish sees the common dialog's name and the entry flag, finds that the result is not YES, sends nothing, sets the flag to false and returns true. If the question is still there underneath, a later Yes finds both flags false and falls through to return false. Either way the player has tried to enter and nothing happens.

With the new code the same failure goes to ReportFailure, which queues the key "EventDetail_GetRankingFailed" and asks ShowNextFailure to show it. That method sees mIsEntryQuestion set and returns false, so the question stays as it is. If the player answers No, the flag is cleared and the ranking message opens. If the player answers Yes, the join or challenge request goes out as it does today.

The second collision sits in OnCreateChallenge. Its failure branch boots "Event_EntryFailed" and then calls GetEventAndRanking at once. If the connection is bad, both fetches are likely to fail too, and today each boots its own message over the previous one. The player may see only the last, which is about the ranking and not about the entry. With mIsFailureShown set by the first message, the other two wait in the queue and follow as each one is closed.

I considered refusing input while the ranking request runs. That would make a slow ranking reply freeze the whole screen, including the way out of it, and it would do nothing for a question raised through Menu_BoardSelect or for failures that stack up after a failed challenge. Dropping fetch failures whenever a question is open would be shorter, but the player would then be left with missing data and no explanation. Holding the message keeps both the question and the information.

The place where a held message is released matters most. OnDialogFinish is where a common dialog ends, so the release belongs there. I clear mIsFailureShown for any common dialog before the base class gets its chance, because the base may claim the dialog and return true. If I cleared it afterwards, a claimed dialog could leave the flag set and hold back every later message until the screen is entered again.

A Yes needs more care than a No. When the join or challenge request is really sent, I do not want a ranking message to open over an entry that is about to succeed. The new isRequested value records whether Initialize accepted the request, and the next message is shown only when nothing was sent. A message kept back this way comes out if the join fails, ahead of the entry failure, since the queue keeps arrival order. If entry succeeds the scene probably changes, and the message is of no further interest.

The auto-equip answer has its own twist. After a successful equip it calls TryEntryEvent, which probably raises the entry confirmation straight away, so a held message has to keep waiting. In the other case, a No or a failed equip, the flow is over and the message can be shown. ShowNextFailure refuses while mIsAutoEquip is set, so that flag has to be cleared before the branch runs and not after it.

When a failed challenge starts a new fetch, messages still held from the old fetch are out of date, and the new requests report their own results. I clear the queue there before reporting the entry failure. Entering the screen also clears the queue and mIsFailureShown, next to the place where the question flags are reset, so nothing carries over from an earlier visit.

The return value of OnDialogFinish deserves attention, since the caller probably uses it to decide whether the dialog was handled. Today a closed message with no question flag set yields false. ShowNextFailure returns true only when it opens another message, so with an empty queue the result is still false. The question branches go on returning true.

Some behaviour stays put on purpose. Code 616 from the ranking request still raises no message, all the string keys are the same, and every callback still ends in UpdateStatus. A failure that arrives with no question and no failure message open is shown at once, as now. A Yes whose request cannot be initialized still gives no message of its own, which is a separate matter. A fetch failure that arrives after a Yes, while the entry request runs, is also shown at once, as it is today.

One thing has to be checked on a device. Held messages are booted from inside OnDialogFinish, while the previous dialog is closing. TryEntryEvent is already called from that spot and probably opens a dialog there, so I expect the UI manager to cope, but it goes through RequestDialogYesNo while the messages use BootCommonDialogOK. The base class's own treatment of common dialogs is worth a look at the same time.

A test should first pin the main case: entry question open, ranking fails with 500, then Yes, and the join or challenge request is sent with no message in between. The same start with No should show the ranking message exactly once. With 616 nothing should appear at all. A failed challenge followed by two failed fetches should give the entry message first and then the other two in order of arrival, each after the previous is closed. Finally, leaving with a message still held and entering again should not show it.

@@ -6,7 +6,10 @@
  * mIsEntryQuestion or mIsAutoEquip flag. A yes leads to JoinEvent when the event is not yet
  * joined, then CreateChallenge, whose success takes the coin fee, saves and starts the surfing
  * scene. mIsPressedInFrame allows one handled press per frame and is cleared in LateUpdate.
+ * Questions and failure messages share the common dialog, so the callbacks report failures through
+ * ReportFailure, which holds them back while a question or an earlier failure is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ServerAPIs;
 
@@ -58,6 +61,16 @@
 /// </summary>
 bool mIsAutoEquip;
 /// <summary>
+/// String keys of failure messages that are not shown yet, oldest first. They wait here while the
+/// common dialog is taken by a question or by an earlier failure message.
+/// </summary>
+readonly Queue<string> mFailures = new Queue<string>();
+/// <summary>
+/// Set while a failure message is on the common dialog. It is cleared when any common dialog
+/// finishes.
+/// </summary>
+bool mIsFailureShown;
+/// <summary>
 /// Set when leaving for the event list, the stage menu or the customize scene. Terminate then
 /// clears the event manager's current event, while Profile and Reward exits keep it.
 /// </summary>
@@ -389,6 +402,9 @@
     // The immediate redraw shows whatever is available, and the callbacks redraw when results
     // arrive.
     InformationWindow.SetActive(false);
+    // Failures held from an earlier visit are out of date.
+    mFailures.Clear();
+    mIsFailureShown=false;
     mIsPressedInFrame=false;
     mIsEntryQuestion=false;
     mIsAutoEquip=false;
@@ -415,15 +431,21 @@
 
 protected override bool OnDialogFinish(BRIMEVO_Dialog iDialog)
 {
-    // The base class gets the first chance. Only common-dialog answers with one of this menu's
-    // flags set are handled here.
+    // A finished common dialog no longer shows a failure message. This is noted before the base
+    // class runs, because the base class may claim the dialog.
+    bool isCommonDialog = iDialog.name == ST_Settings.GetInstance().UIName_CommonDialog;
+    if (isCommonDialog) mIsFailureShown = false;
+
+    // The base class gets the first chance at the answer. Only common dialogs are handled here:
+    // answers to this menu's questions, and closed messages that make room for a held failure.
     if (base.OnDialogFinish(iDialog)) return true;
 
-    if (iDialog.name == ST_Settings.GetInstance().UIName_CommonDialog)
+    if (isCommonDialog)
     {
         if (mIsEntryQuestion)
         {
             ServerTypes.Event iEvent = mGetEvent.Get();
+            bool isRequested = false;
             // Yes on an unjoined event sends JoinEvent, and OnJoinEvent then creates the
             // challenge. A joined event goes straight to CreateChallenge. Each request is sent
             // only when its Initialize succeeds.
@@ -431,30 +453,72 @@
             {
                 if (!iEvent.IsJoined())
                 {
-                    if (mJoinEvent.Initialize(iEvent.GetID(), OnJoinEvent))
+                    isRequested = mJoinEvent.Initialize(iEvent.GetID(), OnJoinEvent);
+                    if (isRequested)
                         ST_Singleton<ServerManager>.GetInstance().Request(mJoinEvent);
                 }
-                else if (mCreateChallenge.Initialize(iEvent.GetStageID(), OnCreateChallenge))
-                    ST_Singleton<ServerManager>.GetInstance().Request(mCreateChallenge);
+                else
+                {
+                    isRequested = mCreateChallenge.Initialize(iEvent.GetStageID(), OnCreateChallenge);
+                    if (isRequested)
+                        ST_Singleton<ServerManager>.GetInstance().Request(mCreateChallenge);
+                }
             }
             // Cleared for any answer, so No simply ends the entry.
             mIsEntryQuestion = false;
+            // While an entry request is on its way, held failures stay back so that they do not
+            // open over an entry that may succeed.
+            if (!isRequested) ShowNextFailure();
             return true;
         }
         if (mIsAutoEquip)
         {
+            // Cleared first, because a set question flag holds back the failure messages.
+            mIsAutoEquip=false;
             // Yes equips the required unlocked items on the current surfer. If every slot
             // succeeded, the checks run again and now pass the equipment step.
             if (iDialog.GetResult() == Button.YES && TryEventEquip(mGetEvent.Get(), false))
             {
                 TryEntryEvent(mGetEvent.Get());
             }
-            mIsAutoEquip=false;
+            else
+            {
+                ShowNextFailure();
+            }
             return true;
         }
+
+        // A plain message was closed, so the next held failure can follow it.
+        return ShowNextFailure();
     }
 
     return false;
+}
+
+/// <summary>
+/// Reports a failed request to the player. The message opens at once when neither a question nor
+/// another failure message is open. Otherwise it waits and is shown from OnDialogFinish.
+/// </summary>
+void ReportFailure(string iKey)
+{
+    mFailures.Enqueue(iKey);
+    ShowNextFailure();
+}
+
+/// <summary>
+/// Shows the oldest held failure message. Gives true only when a message was opened.
+/// </summary>
+bool ShowNextFailure()
+{
+    if (mIsEntryQuestion || mIsAutoEquip || mIsFailureShown) return false;
+    if (mFailures.Count == 0) return false;
+
+    ST_GameStrings gameStrings = ST_Singleton<ST_GameStrings>.GetInstance();
+    ST_UIManager uiManager = ST_Singleton<ST_UIManager>.GetInstance();
+
+    mIsFailureShown = true;
+    uiManager.BootCommonDialogOK(gameObject, gameStrings.GetString(mFailures.Dequeue()));
+    return true;
 }
 
 void LateUpdate()
@@ -591,9 +655,6 @@
     // Each callback ignores any API other than its own request.
     if (iAPI != mJoinEvent) return;
 
-    ST_GameStrings gameStrings = ST_Singleton<ST_GameStrings>.GetInstance();
-    ST_UIManager uiManager = ST_Singleton<ST_UIManager>.GetInstance();
-
     bool isError = true;
     // Success needs both no error flag and error code 0. The event is then marked joined and saved
     // before the challenge is chained.
@@ -613,7 +674,7 @@
 
     if (isError)
     {
-        uiManager.BootCommonDialogOK(gameObject, gameStrings.GetString("Event_EntryFailed"));
+        ReportFailure("Event_EntryFailed");
     }
 
     UpdateStatus();
@@ -622,9 +683,6 @@
 private void OnCreateChallenge(ServerAPI iAPI)
 {
     if (iAPI != mCreateChallenge) return;
-
-    ST_GameStrings gameStrings = ST_Singleton<ST_GameStrings>.GetInstance();
-    ST_UIManager uiManager = ST_Singleton<ST_UIManager>.GetInstance();
 
     if (!mCreateChallenge.IsError() && mCreateChallenge.GetErrorCode() == 0)
     {
@@ -639,7 +697,10 @@
     }
     else
     {
-        uiManager.BootCommonDialogOK(gameObject, gameStrings.GetString("Event_EntryFailed"));
+        // Failures still held from the earlier fetch are dropped, because the new fetch reports
+        // its own. Those then wait until the entry message is closed.
+        mFailures.Clear();
+        ReportFailure("Event_EntryFailed");
         // On failure the event and ranking are fetched again, so the screen shows the server's
         // current state.
         GetEventAndRanking();
@@ -652,12 +713,11 @@
 {
     if (iAPI != mGetEvent) return;
 
-    // A failed fetch shows a dialog. The screen is redrawn in either case.
+    // A failed fetch is reported, at once or after the open dialog. The screen is redrawn in
+    // either case.
     if (mGetEvent.IsError())
     {
-        ST_GameStrings gameStrings = ST_Singleton<ST_GameStrings>.GetInstance();
-        ST_UIManager uiManager = ST_Singleton<ST_UIManager>.GetInstance();
-        uiManager.BootCommonDialogOK(gameObject, gameStrings.GetString("EventDetail_GetEventFailed"));
+        ReportFailure("EventDetail_GetEventFailed");
     }
 
     UpdateStatus();
@@ -667,12 +727,10 @@
 {
     if (iAPI != mGetRanking) return;
 
-    // Error code 616 does not show the failure dialog. Every outcome redraws.
+    // Error code 616 is not reported as a failure. Every outcome redraws.
     if (mGetRanking.IsError() && mGetRanking.GetErrorCode() != 616)
     {
-        ST_GameStrings gameStrings = ST_Singleton<ST_GameStrings>.GetInstance();
-        ST_UIManager uiManager = ST_Singleton<ST_UIManager>.GetInstance();
-        uiManager.BootCommonDialogOK(gameObject, gameStrings.GetString("EventDetail_GetRankingFailed"));
+        ReportFailure("EventDetail_GetRankingFailed");
     }
 
     UpdateStatus();
